The round-trip tests for the ad plan and the search keyword each use a single set of stored numbers, and those numbers hide mistakes. The plan has the same value for Device and Status, so a mapping that exchanges them consistently in both directions still passes. The keyword has Status 0, which is also what an unmapped number would come back as. Please have both tests run over several combinations of 0 and 1 for these fields, MatchType included, keeping the present combinations and everything checked today, so that a dropped or exchanged field is caught.

Both tests send one object through AutoMapper to its model and back, then compare the fields that return with literals. The plan carries Device 1 and Status 1, and the keyword carries MatchType 1 and Status 0. The comparison itself is strict, because it works on boxed values and so checks types too. What is weak is the choice of input: a round trip proves only as much as its values let it tell apart, and these particular numbers leave two kinds of mapping mistake unnoticed.

The first is an exchange in the plan. Suppose the configuration filled the model's Device from Status and its Status from Device, and did the same on the way back. With 1 in both places the model still holds ReleaseDeviceType.Mobile and EnableState.Enable, and the returned plan still has 1 and 1. Both enum checks and the final comparison pass on a mapping that is plainly wrong. I have no sign that the configuration does this; the point is that the test cannot say so.

The second is a dropped field in the keyword. Status is 0 there, and 0 is also what an int property holds when nobody assigns it. If Status were left out in either direction, the returned keyword would most likely still show 0 and match the literal. The test looks at MatchType on the model but not at Status, so nothing else would point to the loss. The plan's numbers do not have this problem, since a lost 1 would come back as something else.

The cure is to vary the numbers, and xUnit theories suit that well: the library is already in use, the body of each test stays in one place, and every combination is reported separately. Writing extra facts beside the present ones would mean copying the long initializers and the long comparison lists, which then have to be kept in step. A loop inside the facts would avoid the copying, but it would stop at the first bad combination and not say which one it was. So both tests become theories taking two ints.

For the plan I choose the Device and Status pairs 1 and 1, 1 and 0, 0 and 1. The first is today's case. Take the second with the exchanged mapping described above: the model's Device would come from Status 0, so it is not Mobile, while the test expects Mobile because the device number is 1, and it fails. Under the present lines the same mapping gets through, since only 1 and 1 is tried. The third pair covers the exchange from the other side and gives Device its 0.

For the keyword the MatchType and Status pairs are 1 and 0, 1 and 1, 0 and 1. Again the first is what runs today. With Status 1, a mapping that forgets the field would return 0 where 1 is expected, and the comparison fails; today that loss reads as a correct 0. The last pair brings in MatchType 0, so the conversion of that number is also tried away from Exact. I leave out a pair of two zeros in both tests, because it is the weakest input of all and adds nothing the others lack.

The enum checks need a form that holds for every pair. I do not want to name the members that stand for 0, because the names I can rely on are Mobile, Enable and Exact. Comparing whether the number is 1 with whether the model holds the named member does the job. For 1 it demands exactly the member demanded now, and for 0 it demands that the model holds something else, which the present tests never ask. The price is a plainer failure text, true against false, but the reported arguments show which pair was running.

One assumption has to be checked by running the tests: that 0 converts to these enum types and back without an error. That is probably so, since an enum variable can always hold 0 and the keyword's Status already returns as 0. If a custom conversion refuses 0, the new cases bring that to light, and it is then a question for the mapping and not for the test.

The remaining fields, such as the texts, the prices and the identifiers, keep their literals, because they are already distinct and not at their defaults. The comparison takes the two numbers from the parameters instead of fixed ones, and since those are ints the boxed type check stays as strict as before. The method names stay, though each now takes arguments and shows up as three cases. The comment at the head and the ones about 1 becoming a named member describe a single run, so they need to speak of the pairs, and a short remark beside the data should say why the numbers differ, so that nobody later simplifies them back to equal ones.

@@ -1,6 +1,8 @@
 /*
- * Maps an ad plan and a search keyword to their models with AutoMapper and back again. The test
- * checks the converted enum fields and that every copied field comes back unchanged. A Lazy value
+ * Maps an ad plan and a search keyword to their models with AutoMapper and back again, once for
+ * each pair of stored numbers given. The test checks the converted enum fields and that every
+ * copied field comes back unchanged. The pairs hold both 0 and 1 for each number, so that a field
+ * which is left out or exchanged with another does not pass unseen. A Lazy value
  * runs the shared setup once, even when tests run in parallel. The Global collection keeps these
  * tests from running at the same time as other classes in that collection.
  */
@@ -38,37 +40,47 @@
             Assert.True(Initialized.Value);
         }
 
-        [Fact]
-        public void PlanRoundTripsThroughItsModel()
+        // Device and Status must differ in some rows: while both are 1, a map that exchanges them in
+        // both directions gives the same result as a correct one.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void PlanRoundTripsThroughItsModel(int device, int status)
         {
             Init();
-            var plan = new AdPlan { ID = 7, AdPlanID = 70, AdUserID = 9300, Title = "春季推广", ExpAmt = 120, Device = 1, Region = "[1,2]", Status = 1, IsError = true, Errors = "预算不能少于30;" };
+            var plan = new AdPlan { ID = 7, AdPlanID = 70, AdUserID = 9300, Title = "春季推广", ExpAmt = 120, Device = device, Region = "[1,2]", Status = status, IsError = true, Errors = "预算不能少于30;" };
 
             var model = Mapper.Map<PromotionPlan>(plan);
             var back = Mapper.Map<AdPlan>(model);
 
-            // Device 1 becomes ReleaseDeviceType.Mobile and Status 1 becomes EnableState.Enable;
-            // the reverse map turns them back into the same numbers.
-            Assert.Equal(ReleaseDeviceType.Mobile, model.Device);
-            Assert.Equal(EnableState.Enable, model.Status);
+            // Device 1, and no other number here, becomes ReleaseDeviceType.Mobile; in the same way
+            // only Status 1 becomes EnableState.Enable. The reverse map turns them back into the
+            // same numbers.
+            Assert.Equal(device == 1, model.Device == ReleaseDeviceType.Mobile);
+            Assert.Equal(status == 1, model.Status == EnableState.Enable);
             // Comparing boxed values also checks their types, so ID must come back as a long and
             // ExpAmt as a decimal.
-            Assert.Equal(new object[] { 7L, 70L, 9300L, "春季推广", 120M, 1, "[1,2]", 1, true, "预算不能少于30;" },
+            Assert.Equal(new object[] { 7L, 70L, 9300L, "春季推广", 120M, device, "[1,2]", status, true, "预算不能少于30;" },
                 new object[] { back.ID, back.AdPlanID, back.AdUserID, back.Title, back.ExpAmt, back.Device, back.Region, back.Status, back.IsError, back.Errors });
         }
 
-        [Fact]
-        public void KeywordRoundTripsThroughItsModel()
+        // Status must be 1 in some rows: 0 is also the value of a number that was never mapped.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        public void KeywordRoundTripsThroughItsModel(int matchType, int status)
         {
             Init();
-            var keyword = new AdSearchKeywords { ID = 3, AdGroupLocalID = 30, Keyword = "羊绒围巾", MatchType = 1, Price = 1.5M, Url = "http://shop.example/a", Status = 0 };
+            var keyword = new AdSearchKeywords { ID = 3, AdGroupLocalID = 30, Keyword = "羊绒围巾", MatchType = matchType, Price = 1.5M, Url = "http://shop.example/a", Status = status };
 
             var model = Mapper.Map<AdSearchKeywordsModel>(keyword);
             var back = Mapper.Map<AdSearchKeywords>(model);
 
-            // MatchType 1 maps to MatchType.Exact.
-            Assert.Equal(MatchType.Exact, model.MatchType);
-            Assert.Equal(new object[] { 3L, 30L, "羊绒围巾", 1, 1.5M, "http://shop.example/a", 0 },
+            // MatchType 1, and no other number here, maps to MatchType.Exact.
+            Assert.Equal(matchType == 1, model.MatchType == MatchType.Exact);
+            Assert.Equal(new object[] { 3L, 30L, "羊绒围巾", matchType, 1.5M, "http://shop.example/a", status },
                 new object[] { back.ID, back.AdGroupLocalID, back.Keyword, back.MatchType, back.Price, back.Url, back.Status });
         }
     }
